Make the view wrapper announce when its label is replaced. Assigning a different multilingual label to `Text` today changes the view silently: no property change is raised, later edits inside the new label never reach listeners on the wrapper, and edits to the discarded label still do.

Assigning `Text` should raise a `Text` change with the old and new label when `NotifyEnabled` is on. From then on listeners should hear edits in the current label and no longer those in the replaced one, whatever `NotifyEnabled` says. Editing a label in place must keep working as it does now.

The header describes the wrapper as writing through to the target view and raising change events when `NotifyEnabled` is on, with edits inside the multilingual label relayed to the wrapper's own listeners. The `Text` setter keeps neither half of that. It puts the value into the `FieldLabel` entry or into the alias and then stops, with no test of `NotifyEnabled` and no call to `OnPropertyChanged`.

The relay has the same gap from the other side. The constructor attaches `BizPageViewInfoAlias_MapChanged` to whichever label `Text` returns at that moment, and the setter does nothing to move it. So the subscription belongs to the label the view had at construction, not to the label the view has now. Code that binds a caption through this wrapper goes stale as soon as someone swaps the label object rather than editing its contents.

Take a wrapper built over label A, with `NotifyEnabled` on, and assign label B. Under the present lines the assignment raises nothing. A later edit inside B reaches nobody through the wrapper. An edit inside A still arrives at the handler; A is no longer equal to `this.Text`, so no `Text` event follows, but the comment there says every map change is forwarded regardless, so listeners hear about a label the view no longer uses.

With the new lines the same assignment raises `Text` with A as the old value and B as the new one. An edit inside B then enters the handler as the view's own label and raises `Text` with a null old value, exactly as an edit inside A does before the swap. An edit inside A no longer reaches this wrapper at all. Assigning null gives A and null and leaves the relay attached to nothing; assigning B after that gives null and B and attaches it again.

To detach reliably I need to know which label actually carries the handler. Reading `this.Text` just before the write looks sufficient, but it is not: `TargetView` is reachable from outside, so the alias or the `FieldLabel` entry can be replaced on the view directly, and then the label returned by `Text` is not the one the constructor subscribed to. I therefore keep the subscribed notifier in a field, `relayedLabel`, and always detach from that. Such a direct replacement still goes unnoticed when it happens, since nothing in the wrapper runs, but the next assignment through `Text` puts the relay right.

After the write I ask `Text` again which label is current instead of trusting the assigned value. The setter has two possible destinations, and the getter is the authority on what the view shows, so following its answer keeps the relay and the handler's `sender == this.Text` test in agreement. If that label is already the relayed one, `MoveLabelRelay` returns early, and assigning the same object twice cannot attach the handler twice. The property event is still raised in that case, because the caller did make an assignment and I see no need for a special rule.

Order matters a little. The old label has to be captured before the write, or the event would report the new one twice. The relay moves before the event goes out, so a listener that reacts to `Text` by editing the new label already has that edit relayed, and a listener that assigns `Text` again finds the bookkeeping consistent. The move does not depend on `NotifyEnabled`, since the constructor attaches without asking either; only the property event is conditional. If the flag is off during a swap and turned on later, the relay is then on the right label.

A label that does not implement `IValueChangeNotifier` needs care. In the constructor the `as` cast gives null and the subscription then throws, and I leave that outcome as it is, because this work is about replacement. In the setter such a label is accepted today, so the new code must not start throwing there. `MoveLabelRelay` checks for null on both sides: it releases the previous label and simply relays nothing for one that cannot report changes.

Existing callers should not be disturbed. `BizTabInfo` calls `_BizRefView.Text.Assign(this.Text)`, which works on the label object and does not go through this setter, so it raises what it raises today. Code that does assign `Text` with notification on now gets one extra property event, which is the point. It still has to be checked whether any listener answers that event by assigning `Text` back unconditionally, as that would loop. The handler's comment also needs a small correction, since a map change is no longer the only source of a `Text` event.

Tests should pin the swap from A to B: one `Text` event from the assignment with the right old and new values, an edit in B relayed once, an edit in A not relayed. They should run through both the `FieldLabel` and the alias destination. Further cases are null and back, the same label assigned twice followed by one edit that arrives once, a swap with `NotifyEnabled` off that raises no event from the setter but still moves the relay, and a label replaced directly on the view before an assignment through the wrapper.

@@ -4,7 +4,8 @@
  * the wrapper to its page, engine and target view. The proxy properties read and write straight
  * through to the target view's name, alias and property entries, raising change events when
  * NotifyEnabled is on. Changes to the multilingual label's map are relayed, so listeners on the
- * wrapper also hear edits made inside the label.
+ * wrapper also hear edits made inside the label. Assigning another label through Text moves that
+ * relay to the new label and releases the old one.
  */
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model.UI.EntityView;
@@ -29,6 +30,12 @@
         private UI.IBaseView targetView;
 
         /// <summary>
+        /// The label whose map changes are currently relayed, or null when there is none. Kept apart
+        /// from Text because the label can also be replaced directly on the target view.
+        /// </summary>
+        private IValueChangeNotifier relayedLabel;
+
+        /// <summary>
         /// Along with the fields below, a copy refreshed on each getter read; the setters report it
         /// as the old value in their change event.
         /// </summary>
@@ -84,8 +91,9 @@
             // before adding it ensures it is attached only once.
             if (this.Text != null)
             {
-                (this.Text as IValueChangeNotifier).MapChanged -= new MapChangedEventHandler(this.BizPageViewInfoAlias_MapChanged);
-                (this.Text as IValueChangeNotifier).MapChanged += new MapChangedEventHandler(this.BizPageViewInfoAlias_MapChanged);
+                this.relayedLabel = this.Text as IValueChangeNotifier;
+                this.relayedLabel.MapChanged -= new MapChangedEventHandler(this.BizPageViewInfoAlias_MapChanged);
+                this.relayedLabel.MapChanged += new MapChangedEventHandler(this.BizPageViewInfoAlias_MapChanged);
             }
         }
 
@@ -124,10 +132,32 @@
             return bizView;
         }
 
+        /// <summary>
+        /// Moves the map change relay to the label that Text returns now.
+        /// </summary>
+        private void MoveLabelRelay()
+        {
+            // A label that cannot report map changes is treated like no label: nothing is relayed.
+            IValueChangeNotifier current = this.Text as IValueChangeNotifier;
+            if (object.ReferenceEquals(current, this.relayedLabel))
+            {
+                return;
+            }
+            if (this.relayedLabel != null)
+            {
+                this.relayedLabel.MapChanged -= new MapChangedEventHandler(this.BizPageViewInfoAlias_MapChanged);
+            }
+            this.relayedLabel = current;
+            if (this.relayedLabel != null)
+            {
+                this.relayedLabel.MapChanged += new MapChangedEventHandler(this.BizPageViewInfoAlias_MapChanged);
+            }
+        }
+
         void BizPageViewInfoAlias_MapChanged(object sender, MapChangedEventArgs e)
         {
-            // Only a change in this view's own label raises a Text property event, reported with a
-            // null old value; every map change is forwarded regardless.
+            // Of the map changes, only one in this view's own label raises a Text property event,
+            // reported with a null old value; every map change is forwarded regardless.
             if (sender == this.Text)
             {
                 this.OnPropertyChanged("Text", null, this.Text);
@@ -169,6 +199,7 @@
             }
             set
             {
+                IMultilingualField oldValue = this.Text;
                 // The setter checks only that the key exists, writing into the FieldLabel entry
                 // when present and into the alias otherwise.
                 if (this.targetView.Properties.ContainsKey("FieldLabel"))
@@ -178,6 +209,13 @@
                 else
                 {
                     this.targetView.Alias = value;
+                }
+                // The relay moves even when notification is off, and before the event is raised, so
+                // a listener that edits the new label at once is already heard.
+                this.MoveLabelRelay();
+                if (this.NotifyEnabled)
+                {
+                    this.OnPropertyChanged("Text", oldValue, value);
                 }
             }
         }
